When the small font option is chosen for the stock adjustment printout, the detail text shrinks but the report titles do not. The first title always prints at 14 points and the second and third at 11, whichever option is selected. On a small-font sheet the heading therefore looks oversized against the body, and long titles take width the user was trying to save. Titles should shrink in proportion with the body when the small font is in effect. Big-font printouts must look as they do today, and title order, centring and row positions must not change.

The print setup already honours the font option for the detail grid. SetPrintInfo calls InitP or InitPs depending on rdoFontSizeB, then gives the sheet's default style a 新細明體 font at PfontsizeB or PfontsizeS. Straight after that it calls HeaderList, which builds the title rows. There the option is ignored: the first title gets a font with a literal 14, and the second and third get a literal 11.

The cause is simply that the three title fonts are written as constants while the body font is chosen from the radio button. Nothing in HeaderList looks at the option, so the user gets a small body under a full-size heading. The date, reason, reference and agent entries set no font of their own, so they probably take whatever the print code or the sheet default supplies. I leave them alone, because the mismatch I can establish is in the titles.

I want the existing 14 and 11 to remain the design sizes for the big option, and the small option to scale them by the ratio of PfontsizeS to PfontsizeB. That keeps the heading-to-body proportion the same in both modes. A second pair of literals for small titles would also work, but it would drift as soon as someone adjusts either body size. Subtracting a fixed number of points is no better, since it shrinks the 11-point titles relatively more than the 14-point one.

A single helper, getPrintFont, takes the big-mode size and returns the font for the option in effect. The body can go through it too: passing PfontsizeB returns that size in big mode, and PfontsizeB times PfontsizeS over PfontsizeB, which is PfontsizeS, in small mode. Body and titles then share one rule, so they cannot fall out of step again. The multiplication comes before the division and starts from a float, so whole-number constants are not truncated by integer division.

The helper reads rdoFontSizeB directly rather than the size held on printinfoc. The comment beside the body font names SetPageTypeAndFontSize as the other place that makes this choice, and as far as I can tell it runs after SetPrintInfo when printing, so a value taken from printinfoc while the header is being built could belong to the previous printout. Reading the button avoids depending on that order. It also keeps the present fallback: if neither button is checked, the body already uses PfontsizeS, and the titles now follow it.

The three title blocks are the same except for the text and the size, so I would rather not repeat the new font call three times. A small addTitle method takes the list, the text, the row and the big-mode size, adds the centred row and returns the next free row. A blank title adds nothing and returns the row it was given. The current rowIndex expression subtracts PageHRows from itself and adds k, which is just k, so passing k directly gives the same position. The comment explaining that cancellation has to be reworded along with it.

Take illustrative sizes of 12 for PfontsizeB and 9 for PfontsizeS. With the small option and all three titles filled, the present lines give a 9-point body and titles at 14, 11 and 11. The new lines give the same 9-point body and titles at 10.5, 8.25 and 8.25. With the big option both versions give 12 for the body and 14, 11 and 11 for the titles. The fractional results are fine, because Font takes a float size, and I see no reason to round them and distort the ratio.

For the rows, take a filled first title, a blank second and a filled third. Today the first goes to row 0, the second is skipped, the third goes to row 1, and k ends at 2 for the date line. With addTitle the returned values are 1, 1 and 2, so the layout is identical. A title made only of spaces is still treated as blank, because the test still trims the end first, and a printed title still keeps its text untrimmed.

Nothing outside the printing code should need to change. The menu opens frmAdj with no arguments, and the other part of the form calls SetPageTypeAndFontSize, getIniReport and DoPrintPopup, whose signatures stay as they are. The option is the existing radio button, so there is no new setting to store. What I still have to check is that the shared header code applies each entry's font as given, which it presumably does, since the current 14 and 11 are passed the same way.

A test should build the header under each option and compare font sizes: exactly 14, 11 and 11 with rdoFontSizeB checked, and those figures multiplied by PfontsizeS over PfontsizeB without it. It should also pin the body at PfontsizeB and PfontsizeS respectively, and the row indexes 0 and 1 with the date line at row 2 when the middle title is blank. One printed sheet on the smallest page type is worth a look by eye, because row heights are probably decided elsewhere.

@@ -444,6 +444,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the printout font for an element whose size is bigSize when rdoFontSizeB is
+        /// checked. Otherwise the size shrinks by the ratio of PfontsizeS to PfontsizeB, so titles
+        /// and detail text keep the same proportion.
+        /// </summary>
+        private Font getPrintFont(float bigSize)
+        {
+            // The radio button is read directly, so the result does not depend on whether
+            // printinfoc.FontSize has been refreshed yet.
+            float size = rdoFontSizeB.Checked ? bigSize : bigSize * PfontsizeS / PfontsizeB;
+            return new Font("新細明體", size, FontStyle.Regular);
+        }
+
         private void btnMonth_Click(object sender, EventArgs e)
         {
             // On day 15, for example, AddDays(-14) lands on day 1 of the current month. For the
@@ -557,9 +570,8 @@
             else
                 sdP.InitPs();
             // The default font size follows the same big or small choice as
-            // SetPageTypeAndFontSize.
-            printinfoc.csd.DefaultStyle.Font =
-                new Font("新細明體", rdoFontSizeB.Checked ? PfontsizeB : PfontsizeS);
+            // SetPageTypeAndFontSize, and the titles in HeaderList scale with it.
+            printinfoc.csd.DefaultStyle.Font = getPrintFont(PfontsizeB);
 
             HeaderList();
             FooterList();
@@ -701,49 +713,15 @@
         // create header
         private void HeaderList()
         {
-            // Filled titles take rows 0 upward with no gaps, because rowIndex reduces to k. The
-            // two info rows follow at k and k+1.
+            // Filled titles take rows 0 upward with no gaps, because k moves on only when a title
+            // is added. The two info rows follow at k and k+1.
             List<TXPrintInfoCBLL.headerfooterdetail> headerList = new List<TXPrintInfoCBLL.headerfooterdetail>();
             TXPrintInfoCBLL.headerfooterdetail detail = new TXPrintInfoCBLL.headerfooterdetail();
             int k = 0;
-            if (printinfoc.RptTitle1.TrimEnd() != "")
-            {
-                detail = new TXPrintInfoCBLL.headerfooterdetail
-                {
-                    text = printinfoc.RptTitle1, isTitle = true, rowIndex = printinfoc.PageHRows - printinfoc.PageHRows + k,
-                    colIndex = 0, colspan = sdPCols.Cols.Count(),
-                    HAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
-                    font = new Font("新細明體", 14, FontStyle.Regular)
-                };
-                headerList.Add(detail);
-                k = k + 1;
-            }
-
-            if (printinfoc.RptTitle2.TrimEnd() != "")
-            {
-                detail = new TXPrintInfoCBLL.headerfooterdetail
-                {
-                    text = printinfoc.RptTitle2 ?? "", isTitle = true, rowIndex = printinfoc.PageHRows - printinfoc.PageHRows + k,
-                    colIndex = 0, colspan = sdPCols.Cols.Count(),
-                    HAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
-                    font = new Font("新細明體", 11, FontStyle.Regular)
-                };
-                headerList.Add(detail);
-                k = k + 1;
-            }
-
-            if (printinfoc.RptTitle3.TrimEnd() != "")
-            {
-                detail = new TXPrintInfoCBLL.headerfooterdetail
-                {
-                    text = printinfoc.RptTitle3 ?? "", isTitle = true, rowIndex = printinfoc.PageHRows - printinfoc.PageHRows + k,
-                    colIndex = 0, colspan = sdPCols.Cols.Count(),
-                    HAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
-                    font = new Font("新細明體", 11, FontStyle.Regular)
-                };
-                headerList.Add(detail);
-                k = k + 1;
-            }
+            // The sizes are those of the big font option; getPrintFont shrinks them for the small.
+            k = addTitle(headerList, printinfoc.RptTitle1, k, 14);
+            k = addTitle(headerList, printinfoc.RptTitle2, k, 11);
+            k = addTitle(headerList, printinfoc.RptTitle3, k, 11);
 
             // 建構表頭資料之變數宣告
             var idstr = adjcbll.adj1.adjId.ToString("");
@@ -784,5 +762,25 @@
             // titles and document.
             printinfoc.headerlist = headerList;
         }
+
+        /// <summary>
+        /// Adds one centred title at rowIndex and returns the next free row. A blank title adds
+        /// nothing and returns rowIndex unchanged.
+        /// </summary>
+        private int addTitle(List<TXPrintInfoCBLL.headerfooterdetail> headerList, string title,
+            int rowIndex, float bigSize)
+        {
+            if (title.TrimEnd() == "")
+                return rowIndex;
+
+            headerList.Add(new TXPrintInfoCBLL.headerfooterdetail
+            {
+                text = title, isTitle = true, rowIndex = rowIndex,
+                colIndex = 0, colspan = sdPCols.Cols.Count(),
+                HAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
+                font = getPrintFont(bigSize)
+            });
+            return rowIndex + 1;
+        }
     }
 }
